Switching the camera in and out of a combo gets more expensive the longer a fight lasts. Every return to the regular zone camera leaves one more camera target object under the zone centre, and the earlier ones are never released, so they pile up during the fight. The same switch also looks up the main camera and the combat manager several times over. We want a zone to hold at most one such target however many combos are played, and each switch to do its lookups only once. Camera framing, priorities, transition durations and the public methods should stay as they are.

The camera switch of a zone is not a per-frame path, but it runs at the worst moment, in the middle of a fight, and it runs often. CombatManager calls StartComboCamera and StopComboCamera on the zone, and EnemySpawnManager calls StartCamera and StopCamera. So a long battle with many combos goes through SetCameraPosition again and again, and whatever that method leaves behind adds up.

What it leaves behind is the real problem. In its last branch, the one for ordinary battles, it creates a GameObject named CombatZoneCamTarget, parents it to m_Center, adds a CombatCameraTarget and points both halves of m_CameraCombatZone at it. The only reference the zone itself holds is the local lTarget. On the next call a new object is created, the follow settings move over to it, and the previous one stays in the hierarchy with its component still active. Nothing in the method destroys or reuses it.

Take an ordinary battle with one StartCamera and five combos. StartCamera creates the first target, and each of the five StopComboCamera calls creates another, so the zone centre ends up with six CombatZoneCamTarget children, five of which no longer serve the follow settings. CombatCameraTarget probably positions itself every frame, in which case the zone pays for six updates to use one. On top of that comes the allocation and AddComponent cost of each return from a combo. With a kept target, the same fight creates one object on StartCamera and the five returns find it already there.

I keep the target in a private field on the zone and create it only when the field is null. The zone is the right owner because the target hangs under that zone's m_Center, and two zones must not share one. Unity's null comparison also covers the case where the object has been destroyed together with its parent: the field then compares equal to null and the next switch builds a fresh one instead of handing a dead transform to the camera.

The other obvious route is to destroy the old target before creating the next. That also bounds the count, but it keeps the allocation and the AddComponent on every return, which is exactly the cost I want out of a combo. It also raises the question of whether the camera still reads the old transform while it blends. Keeping a single live object avoids both.

I also consider deactivating the target while the combo camera is in use, to save its update as well. I leave that out. StartComboCamera asks for a transition of m_EndCombatTransitionDuration, and the camera may still be using the zone target as the starting side of that blend. A frozen target could show as a hitch, and it would be stale when the zone camera comes back. One active target is a small, constant cost, and it stays current.

There is one difference to be clear about. A newly created GameObject sits at the world origin, and assigning parent keeps its world position, so today the camera is handed a target that starts there until its component moves it. A kept target starts from wherever its component has last put it, which should be the better starting point. What still has to be checked is that CombatCameraTarget does no one-time setup that depends on the moment of the switch. If it merely tracks the fight, as its name suggests, reuse is safe.

The shared follow settings must still be written on every switch. m_CameraCombatZone belongs to the combat manager, not to the zone, so another zone can have pointed it at its own target in the meantime. Only the object creation moves behind the null check; the two m_Target assignments and the two priorities are written each time, as now. Since creation and assignment belong together, I give them a method of their own, and the last branch of SetCameraPosition simply calls it.

The second cost is repeated lookup. StartCamera calls SetCameraPosition, which resolves Camera.main, its parent and the CombatCamera component, and then StartCamera resolves the very same chain again. Camera.main is a search by tag in many Unity versions, so doing it twice in a row is waste. The manager is worse in number: on an ordinary start without teleport, MissionData, m_CameraCombatZone, m_StartCombatTransitionDuration, two reads of CameraTarget and IsCurrentMissionMech each go through the singleton, six times in all. With the manager and the camera passed into SetCameraPosition, that start makes one lookup of each.

I do not keep the CombatCamera or the manager in fields across calls. The main camera can change between switches, and StopCamera already tests lCombatCamera before using it, which suggests that a main camera without that component is a case the code expects. Resolving once per switch keeps the present answer for every call, with no stale reference to worry about. For the same reason, NavigationCameraTarget is still fetched from the current CameraTarget each time its offset is set.

The arena branch has the same habit on a smaller scale. On a wide screen that is neither 4:3 nor 3:2, the condition calls GetDeviceAspectRatio twice before falling through to m_RegularCam, and ArenaCombatController is then looked up twice for the same camera. Reading the ratio and the controller once each gives the same choice: 4:3 and 3:2 still get m_4_3Cam and everything else still gets m_RegularCam. The battle type is likewise read once and compared against the same values in the same order.

Call order deserves care. In StartCamera, the camera position is set first, then the combat collisions are enabled with the caller's delay, then the shield collider is switched on for missions that are not mech missions. That sequence stays. In StopCamera, the knight follow camera is set before the collisions go off and before the focus offset of 1.5 up and 1.5 forward is applied, and that stays too. StartComboCamera keeps its offset of four units up. The public signatures do not change, so the calls from CombatManager and EnemySpawnManager compile and behave as before; only the private SetCameraPosition takes more parameters.

One leftover remains on purpose: after StopCamera the single target lives on under the zone centre. Releasing it there would have to wait for the blend back to the navigation camera to end, and would need handling for a restart in between. At one object per visited zone the number no longer grows with play, so I do not think that extra timing is worth its risk.

A test should run an ordinary battle zone through StartCamera and then several StartComboCamera and StopComboCamera pairs, and assert that m_Center has exactly one child named CombatZoneCamTarget, and that both m_Target references on m_CameraCombatZone point at it after each return. A second case should use two zones in turn and check that the shared settings follow the zone that was started last. A third should destroy the target between switches and expect a new one. Arena and boss battles with specific cameras should create no such target at all.

@@ -24,6 +24,10 @@
 
     private IcePatch m_IcePatch;
 
+    // Followed by the combat camera in this zone. Created on the first switch to it and then
+    // reused, so that repeated combos do not pile up live targets under the zone center.
+    private Transform m_CombatCamTarget;
+
     // Use this for initialization
     void Start()
     {
@@ -101,11 +105,13 @@
             m_IcePatch.m_IsInCombat = true;
         }
 
-        SetCameraPosition(m_TeleportCam);
-
+        CombatManager lCombatManager = BelmeZa.MonoSingleton<CombatManager>.Instance;
         CombatCamera lCombatCamera = Camera.main.transform.parent.GetComponent<CombatCamera>();
+
+        SetCameraPosition(lCombatManager, lCombatCamera, m_TeleportCam);
+
         lCombatCamera.SetCombatCollisionsActive(true, aColliderActivationDelay);
-        if (!BelmeZa.MonoSingleton<CombatManager>.Instance.IsCurrentMissionMech())
+        if (!lCombatManager.IsCurrentMissionMech())
         {
             lCombatCamera.SetShieldHUDColiderActive(true);
         }
@@ -113,16 +119,18 @@
 
     public void StopCamera()
     {
-        BelmeZa.MonoSingleton<CombatManager>.Instance.SetKnightFollowCam(
-            BelmeZa.MonoSingleton<CombatManager>.Instance.m_CameraNavigate,
-            BelmeZa.MonoSingleton<CombatManager>.Instance.m_EndCombatTransitionDuration, CAM_PRIORITY.MEDIUM
+        CombatManager lCombatManager = BelmeZa.MonoSingleton<CombatManager>.Instance;
+
+        lCombatManager.SetKnightFollowCam(
+            lCombatManager.m_CameraNavigate,
+            lCombatManager.m_EndCombatTransitionDuration, CAM_PRIORITY.MEDIUM
         );
         CombatCamera lCombatCamera = Camera.main.transform.parent.GetComponent<CombatCamera>();
         if (lCombatCamera)
         {
             lCombatCamera.SetCombatCollisionsActive(false, 0f);
         }
-        BelmeZa.MonoSingleton<CombatManager>.Instance.CameraTarget.GetComponent<NavigationCameraTarget>().SetFocusOffset(
+        lCombatManager.CameraTarget.GetComponent<NavigationCameraTarget>().SetFocusOffset(
             new Vector3(0, 1.5f, 1.5f)
             );
 
@@ -134,74 +142,92 @@
 
     public void StopComboCamera()
     {
-        SetCameraPosition(false);
+        SetCameraPosition(
+            BelmeZa.MonoSingleton<CombatManager>.Instance,
+            Camera.main.transform.parent.GetComponent<CombatCamera>(),
+            false
+        );
     }
 
     public void StartComboCamera()
     {
-        BelmeZa.MonoSingleton<CombatManager>.Instance.SetKnightFollowCam(
-            BelmeZa.MonoSingleton<CombatManager>.Instance.m_CameraNavigate,
-            BelmeZa.MonoSingleton<CombatManager>.Instance.m_EndCombatTransitionDuration, CAM_PRIORITY.MEDIUM
+        CombatManager lCombatManager = BelmeZa.MonoSingleton<CombatManager>.Instance;
+
+        lCombatManager.SetKnightFollowCam(
+            lCombatManager.m_CameraNavigate,
+            lCombatManager.m_EndCombatTransitionDuration, CAM_PRIORITY.MEDIUM
         );
-        BelmeZa.MonoSingleton<CombatManager>.Instance.CameraTarget.GetComponent<NavigationCameraTarget>().SetFocusOffset(
+        lCombatManager.CameraTarget.GetComponent<NavigationCameraTarget>().SetFocusOffset(
             Vector3.up * 4
             );
     }
 
-    void SetCameraPosition(bool aTeleportCamera)
-    {
-        MissionData lMissionData = BelmeZa.MonoSingleton<CombatManager>.Instance.MissionData;
-        CombatCamera lCombatCamera = Camera.main.transform.parent.GetComponent<CombatCamera>();
-
-        if (lMissionData.BattleType == EBattleType.ARENA)
-        {
-            if (DeviceUtil.GetDeviceAspectRatio() == EDeviceAspectRatio.Ratio_4_3 || DeviceUtil.GetDeviceAspectRatio() == EDeviceAspectRatio.Ratio_3_2)
+    void FollowCombatCamTarget(CombatManager aCombatManager, CombatCamera aCombatCamera, bool aTeleportCamera)
+    {
+        if (m_CombatCamTarget == null)
+        {
+            m_CombatCamTarget = new GameObject("CombatZoneCamTarget").transform;
+            m_CombatCamTarget.parent = m_Center;
+            m_CombatCamTarget.gameObject.AddComponent<CombatCameraTarget>();
+        }
+
+        // These settings belong to the CombatManager, another zone may have changed them since.
+        CamFollowTarget lCamNavigate = aCombatManager.m_CameraCombatZone;
+        lCamNavigate.m_Ori.m_Target = m_CombatCamTarget;
+        lCamNavigate.m_Pos.m_Target = m_CombatCamTarget;
+        lCamNavigate.m_Ori.m_Priority = CAM_PRIORITY.MEDIUM;
+        lCamNavigate.m_Pos.m_Priority = CAM_PRIORITY.MEDIUM;
+
+        if (aTeleportCamera)
+        {
+            aCombatCamera.FollowTarget(lCamNavigate, CAM_PRIORITY.MEDIUM);
+        }
+        else
+        {
+            aCombatCamera.MoveToFollowTarget(lCamNavigate, aCombatManager.m_StartCombatTransitionDuration, CAM_PRIORITY.MEDIUM);
+        }
+    }
+
+    void SetCameraPosition(CombatManager aCombatManager, CombatCamera aCombatCamera, bool aTeleportCamera)
+    {
+        EBattleType lBattleType = aCombatManager.MissionData.BattleType;
+
+        if (lBattleType == EBattleType.ARENA)
+        {
+            EDeviceAspectRatio lAspectRatio = DeviceUtil.GetDeviceAspectRatio();
+            ArenaCombatController lArenaController = BelmeZa.MonoSingleton<ArenaCombatController>.Instance;
+
+            if (lAspectRatio == EDeviceAspectRatio.Ratio_4_3 || lAspectRatio == EDeviceAspectRatio.Ratio_3_2)
             {
-                m_SpecificCamMoveTo.m_Ori.m_To = BelmeZa.MonoSingleton<ArenaCombatController>.Instance.m_4_3Cam;
-                m_SpecificCamMoveTo.m_Pos.m_To = BelmeZa.MonoSingleton<ArenaCombatController>.Instance.m_4_3Cam;
+                m_SpecificCamMoveTo.m_Ori.m_To = lArenaController.m_4_3Cam;
+                m_SpecificCamMoveTo.m_Pos.m_To = lArenaController.m_4_3Cam;
             }
             else
             {
-                m_SpecificCamMoveTo.m_Ori.m_To = BelmeZa.MonoSingleton<ArenaCombatController>.Instance.m_RegularCam;
-                m_SpecificCamMoveTo.m_Pos.m_To = BelmeZa.MonoSingleton<ArenaCombatController>.Instance.m_RegularCam;
+                m_SpecificCamMoveTo.m_Ori.m_To = lArenaController.m_RegularCam;
+                m_SpecificCamMoveTo.m_Pos.m_To = lArenaController.m_RegularCam;
             }
             m_SpecificCamMoveTo.m_Ori.m_Priority = CAM_PRIORITY.MEDIUM;
             m_SpecificCamMoveTo.m_Pos.m_Priority = CAM_PRIORITY.MEDIUM;
-            lCombatCamera.MoveTo(m_SpecificCamMoveTo, CAM_PRIORITY.MEDIUM);
+            aCombatCamera.MoveTo(m_SpecificCamMoveTo, CAM_PRIORITY.MEDIUM);
         }
         else
-            if ((lMissionData.BattleType == EBattleType.BOSS || lMissionData.BattleType == EBattleType.MECH_FORBIDDEN ||
-                lMissionData.BattleType == EBattleType.BOSS_GAUNTLET)
+            if ((lBattleType == EBattleType.BOSS || lBattleType == EBattleType.MECH_FORBIDDEN ||
+                lBattleType == EBattleType.BOSS_GAUNTLET)
                 && m_SpecificCamMoveTo.m_Ori.m_To != null && m_SpecificCamMoveTo.m_Pos.m_To != null)
             {
                 m_SpecificCamMoveTo.m_Ori.m_Priority = CAM_PRIORITY.MEDIUM;
                 m_SpecificCamMoveTo.m_Pos.m_Priority = CAM_PRIORITY.MEDIUM;
-                lCombatCamera.MoveTo(m_SpecificCamMoveTo, CAM_PRIORITY.MEDIUM);
+                aCombatCamera.MoveTo(m_SpecificCamMoveTo, CAM_PRIORITY.MEDIUM);
             }
         else
         {
-            CamFollowTarget lCamNavigate = BelmeZa.MonoSingleton<CombatManager>.Instance.m_CameraCombatZone;
-            Transform lTarget = new GameObject("CombatZoneCamTarget").transform;
-            lTarget.parent = m_Center;
-            lTarget.gameObject.AddComponent<CombatCameraTarget>();
-            lCamNavigate.m_Ori.m_Target = lTarget.transform;
-            lCamNavigate.m_Pos.m_Target = lTarget.transform;
-            lCamNavigate.m_Ori.m_Priority = CAM_PRIORITY.MEDIUM;
-            lCamNavigate.m_Pos.m_Priority = CAM_PRIORITY.MEDIUM;
-
-            if (aTeleportCamera)
-            {
-                lCombatCamera.FollowTarget(lCamNavigate, CAM_PRIORITY.MEDIUM);
-            }
-            else
-            {
-                lCombatCamera.MoveToFollowTarget(lCamNavigate, BelmeZa.MonoSingleton<CombatManager>.Instance.m_StartCombatTransitionDuration, CAM_PRIORITY.MEDIUM);
-            }
-        }
-
-        if (BelmeZa.MonoSingleton<CombatManager>.Instance.CameraTarget)
-        {
-            BelmeZa.MonoSingleton<CombatManager>.Instance.CameraTarget.GetComponent<NavigationCameraTarget>().SetFocusOffset(
+            FollowCombatCamTarget(aCombatManager, aCombatCamera, aTeleportCamera);
+        }
+
+        if (aCombatManager.CameraTarget)
+        {
+            aCombatManager.CameraTarget.GetComponent<NavigationCameraTarget>().SetFocusOffset(
                 Vector3.zero
                 );
         }
